Once a creature's renderers are switched off, a renderer added or activated under its model afterwards still draws, and asking for "off" again does nothing because that state is already recorded. Callers need a way to bring the model's active renderers back in line with the recorded state, even while that state is locked, without changing the state or the lock. Existing calls should behave as they do today.

Both forms of SetRendererEnable walk the renderers under mCreature.ModelRoot only when the requested value differs from mIsRuntimeRendererEnable. That is a sensible saving as long as the set of renderers is fixed, but the walk is a one-off. It covers what is active under the model at that moment, and nothing carries the setting over to a renderer that shows up later. The flag then says one thing and the model shows another.

Take a creature with two renderers and a call to SetRendererEnable(false). Both get enabled = false and the flag becomes false. Now a third renderer is parented under the model with enabled = true. Calling SetRendererEnable(false) again returns at the unchanged check, so the third one keeps drawing. SetRendererEnable(false, true) stores the lock and returns at the same kind of check. Under the new lines those calls still do exactly that, but RefreshRendererEnable() walks the model again with the recorded false, and all three end up disabled. The reverse case works too: a renderer that was disabled, sat on an inactive object while the rest were switched on, and is active again now gets enabled = true.

I could drop the unchanged check from the setters instead, but then every repeated call would pay for a hierarchy search, and the one-argument form would still be refused under a lock. Flipping the value to true and back is what a caller is left with today; it touches every renderer twice and, when locked, has to go through the two-argument form and restate the lock. A separate method that takes no value is clearer: it cannot alter the state, so it has no reason to consult mRendererLock. The loop already exists twice, and a third copy would be poor, so I move it into a private ApplyRendererEnable() that reads the flag. Both setters assign the flag just before calling it, so they write the same value to the same renderers as now.

The search keeps skipping inactive objects. Including them would change what the setters do, which nobody needs for this. The consequence is that a refresh has to come after the new object is active, and that it finds nothing while the model root itself is inactive, so I say so in the method's comment. A refresh with the flag at true also enables any renderer that other code has disabled on its own, just as switching from false to true does at present. Whether some effect code depends on such a renderer staying off still has to be checked before calling it widely.

A test should hide the renderers, add an enabled one, confirm that a repeated SetRendererEnable(false) leaves it enabled, then refresh and expect it disabled. The same should hold after SetRendererEnable(false, true), with a following SetRendererEnable(true) still ignored, which shows that the lock survives. One more case should refresh with an inactive child and expect its enabled value untouched until it is activated and refreshed again.

@@ -79,28 +79,39 @@
                 return;
 
             mIsRuntimeRendererEnable = value;
+            ApplyRendererEnable();
+        }
+
+        public void SetRendererEnable(bool value, bool lockval)
+        {
+            // The lock is stored before the unchanged check, so a call with the current value
+            // still locks or unlocks.
+            mRendererLock = lockval;
+            if (mIsRuntimeRendererEnable == value)
+                return;
+
+            mIsRuntimeRendererEnable = value;
+            ApplyRendererEnable();
+        }
+
+        /// <summary>
+        /// Applies the current renderer state again, for renderers that were added or activated
+        /// after it was set. Neither the state nor the lock changes, so this also works while
+        /// locked. Call it once the new objects are active, since inactive ones are skipped.
+        /// </summary>
+        public void RefreshRendererEnable()
+        {
+            ApplyRendererEnable();
+        }
+
+        private void ApplyRendererEnable()
+        {
             // GetComponentsInChildren without includeInactive skips renderers on inactive objects,
             // so those keep their previous enabled flag.
             Renderer[] renderers = mCreature.ModelRoot.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
-                renderers[i].enabled = value;
-            }
-        }
-
-        public void SetRendererEnable(bool value, bool lockval)
-        {
-            // The lock is stored before the unchanged check, so a call with the current value
-            // still locks or unlocks.
-            mRendererLock = lockval;
-            if (mIsRuntimeRendererEnable == value)
-                return;
-
-            mIsRuntimeRendererEnable = value;
-            Renderer[] renderers = mCreature.ModelRoot.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].enabled = value;
+                renderers[i].enabled = mIsRuntimeRendererEnable;
             }
         }
 
